The verification report on certified contacts names each partially verified contact by id and name, but never says which fields are missing or empty, so whoever corrects the records must open them one by one. It also passes silently over contacts whose role has no rule, which are treated as valid without any check.

Please make the report give the reasons under each listed contact and finish with totals: contacts checked, partially verified, not covered by any rule (by role), and contacts affected per field. An interrupted scan should still give the totals reached so far. The flagging itself must not change.

The scan in MongoContactsPartiellementVerifies already works out the reasons a reader of the report wants, then stores them on the record and leaves them out of the report. For every required field that fails, raison gains a sentence ending in " n'a pas de valeur." or " non renseigné.", but the only text that reaches sb for the contact is the "Contact modifié (Partiellement vérifié)" line with the id and the fullName. Someone holding the report knows whom to correct and not what to correct.

The second gap is quieter. The rule list is only consulted when rolesPredefinis is not empty and variablesObligatoires contains exactly that key. When the test fails, valide keeps the value it has, true, and nothing is written to sb. A contact that satisfies every rule and a contact that no rule covers therefore look identical in the report: both are absent from it. If a role is missing from the rules, the report looks clean for exactly the wrong reason.

Take a certified contact with rolesPredefinis "|A|", where the rule for "|A|" asks for x and y, x is absent and y holds an empty string. Under the present lines, raison becomes "x non renseigné." and "y n'a pas de valeur." on two lines, and sb receives the single line with the id and the name. Under the new lines that same line comes first, unchanged, followed by "    - x non renseigné." and "    - y n'a pas de valeur.". If this is the only contact, the totals say one checked, one partially verified, none without a rule and two failing fields, with x and y at 1 each.

Now take a contact whose rolesPredefinis is "|B|" with no entry for that key. Today it leaves no trace in sb. With the new lines it still counts as valid and still gets no line of its own, but the closing totals show one contact without a rule and, beneath it, "|B| : 1". A contact with no role at all goes under "(aucun rôle)", which is why rolesPredefinis now starts as string.Empty instead of being left unassigned: it is read after the nested tests, where the compiler would otherwise refuse it.

I considered treating an uncovered role as a failure, since that would make the gap impossible to miss. That would alter the flag stored on people's records, though, and a role may well be left out of the rules on purpose. Counting these contacts by role gives the maintainer the facts and leaves the decision with them. Likewise, I do not try to split a value such as "|A|B|" into two roles. Such a value simply turns up in the totals as it stands, which is a good way to find out whether it occurs at all.

For the reasons, I reuse raison and do not compose a second set of sentences. It is already one sentence per line, so splitting it on Environment.NewLine and dropping empty entries gives one bullet per failing field, and the report wording cannot drift from the text built during the check. For the counts, parsing those sentences back into field names would be fragile, so a small list, champsEnDefaut, collects the names next to the two places where raison grows.

The moment of counting matters. I tally after the UpdateOne call and not while the fields are being examined. The catch block ends the scan on any exception, and a contact whose update throws has not been dealt with. Counting afterwards means all the totals speak about the same set, the contacts whose update call came back, and the per-field figures can never include a contact that the number of checked contacts leaves out.

Because of that catch, the counters have to live outside the try. Today an exception puts the stack trace into sb after whatever contact lines were already written, with no indication of how far the scan got. The stack trace stays where it is. After it comes a sentence saying that the scan was interrupted and that the totals cover only the contacts already handled, and then the same totals as on the normal path. Without that sentence, a partial count could be mistaken for a full one.

The per-field figure is meant to be a number of contacts, not a number of sentences. If a rule list happens to name the same field twice, raison holds the sentence twice, and the bullets repeat it faithfully; the tally goes through Distinct, so the contact counts once for that field. An entry with an empty variable list is another borderline case: the role has a rule, it just asks for nothing, so regleTrouvee is set before the loop and the contact is not reported as uncovered.

The totals are sorted by descending count, so the most common defect comes first, with an ordinal comparison on the name to break ties. That keeps two reports on the same data comparable line by line, which the enumeration order of a dictionary does not promise. The two breakdowns share one helper, and another writes the closing block for both the normal and the interrupted exit, so the two cannot diverge.

The method's signature and its returned builder stay as they are, and the existing contact line keeps its exact text. What a caller notices is a longer text: indented reasons, a closing block, and the extra sentence after a failure. Anything that reads this output by machine and expects one line per contact would need a look; I expect it is read by people, but that still has to be checked. The summary comment says that only invalid contacts add a line and that only the stack trace goes into sb on an exception, so it has to be reworded too.

A test should pin down four contacts: one complete, one with an absent field and an empty one, one with an unknown role, and one without a role. The expected totals are four checked, one partially verified and two without a rule, with one bullet per failing field. A second case should make the scan throw after a first successful update and check that the stack trace, the interruption sentence and a checked count of 1 all appear, in that order.

@@ -44,12 +44,18 @@
         #region contacts certifies
         /// <summary>
         /// Every Personne with contactCertifie true is rewritten, valid or not, so both flag fields
-        /// are always refreshed. Only invalid contacts add a line to sb. Any exception stops the
-        /// rest of the scan, and only its stack trace goes into sb; the same builder is returned in
-        /// both cases.
+        /// are always refreshed. Only invalid contacts are listed in sb, each followed by its
+        /// reasons, and totals close the report. Any exception stops the rest of the scan: its
+        /// stack trace goes into sb, then the totals of the contacts already updated. The same
+        /// builder is returned in both cases.
         /// </summary>
         private StringBuilder MongoContactsPartiellementVerifies(StringBuilder sb)
         {
+            // Declared outside the try so that an interrupted scan can still report its totals.
+            int nbControles = 0;
+            int nbPartiels = 0;
+            Dictionary<string, int> contactsSansRegle = new Dictionary<string, int>();
+            Dictionary<string, int> contactsParChamp = new Dictionary<string, int>();
             
             try
             {
@@ -67,13 +73,16 @@
                     {
                         bool valide = true;
                         string raison = string.Empty;
-                        string rolesPredefinis;
+                        string rolesPredefinis = string.Empty;
+                        bool regleTrouvee = false;
+                        List<string> champsEnDefaut = new List<string>();
 
                         if (objet.Contains("rolesPredefinis") && objet["rolesPredefinis"] != BsonNull.Value)
                         {
                             rolesPredefinis = objet["rolesPredefinis"].ToString();
                             if (!string.IsNullOrEmpty(rolesPredefinis) && variablesObligatoires.ContainsKey(rolesPredefinis))
                             {
+                                regleTrouvee = true;
                                 foreach (string s in (ArrayList)variablesObligatoires[rolesPredefinis])
                                 {
                                     // A field holding BsonNull counts as absent and is reported as
@@ -85,12 +94,14 @@
                                         {
                                             valide = false;
                                             raison = raison + s + " n'a pas de valeur." + Environment.NewLine;
+                                            champsEnDefaut.Add(s);
                                         }
                                     }
                                     else
                                     {
                                         valide = false;
                                         raison = raison + s + " non renseigné." + Environment.NewLine;
+                                        champsEnDefaut.Add(s);
                                     }
                                 }
                             }
@@ -116,18 +127,67 @@
                             .GetCollection<BsonDocument>("Personne")
                             .UpdateOne(filterPourUpdate, objetPourUpdate, upsert);
 
-                        if(!valide)
-                        sb.AppendLine("Contact modifié (Partiellement vérifié) (" + id + ") "
-                                     + (objet.Contains("fullName") ? objet["fullName"] : BsonValue.Create("")));
+                        // Counted only once the update has gone through, so that all the totals
+                        // describe the same contacts when the scan is interrupted.
+                        nbControles++;
+                        if (!regleTrouvee)
+                            IncrementerCompteurVerification(contactsSansRegle, string.IsNullOrEmpty(rolesPredefinis) ? "(aucun rôle)" : rolesPredefinis);
+
+                        if (!valide)
+                        {
+                            nbPartiels++;
+                            sb.AppendLine("Contact modifié (Partiellement vérifié) (" + id + ") "
+                                         + (objet.Contains("fullName") ? objet["fullName"] : BsonValue.Create("")));
+
+                            foreach (string ligne in raison.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
+                                sb.AppendLine("    - " + ligne);
+
+                            // A field named twice in a rule counts once per contact.
+                            foreach (string champ in champsEnDefaut.Distinct())
+                                IncrementerCompteurVerification(contactsParChamp, champ);
+                        }
                     }
 
+                AjouterBilanVerification(sb, nbControles, nbPartiels, contactsSansRegle, contactsParChamp);
                 return sb;
             }
             catch (Exception e)
             {
                 sb.AppendLine("Erreur : " + e.StackTrace);
+                sb.AppendLine("Vérification interrompue, bilan limité aux contacts déjà traités.");
+                AjouterBilanVerification(sb, nbControles, nbPartiels, contactsSansRegle, contactsParChamp);
                 return sb;
             }
+        }
+
+        /// <summary>
+        /// Writes the closing totals of the verification report. Contacts without a rule are
+        /// detailed by role, and failing fields by number of contacts concerned.
+        /// </summary>
+        private static void AjouterBilanVerification(StringBuilder sb, int nbControles, int nbPartiels, Dictionary<string, int> contactsSansRegle, Dictionary<string, int> contactsParChamp)
+        {
+            sb.AppendLine("Contacts contrôlés : " + nbControles);
+            sb.AppendLine("Contacts partiellement vérifiés : " + nbPartiels);
+            sb.AppendLine("Contacts sans règle pour leur rôle : " + contactsSansRegle.Values.Sum());
+            AjouterCompteursVerification(sb, contactsSansRegle);
+            sb.AppendLine("Champs en défaut (nombre de contacts par champ) : " + contactsParChamp.Count);
+            AjouterCompteursVerification(sb, contactsParChamp);
+        }
+
+        private static void AjouterCompteursVerification(StringBuilder sb, Dictionary<string, int> compteurs)
+        {
+            // Highest count first, then by name, so that two reports can be compared.
+            foreach (KeyValuePair<string, int> compteur in compteurs
+                .OrderByDescending(c => c.Value)
+                .ThenBy(c => c.Key, StringComparer.Ordinal))
+                sb.AppendLine("    " + compteur.Key + " : " + compteur.Value);
+        }
+
+        private static void IncrementerCompteurVerification(Dictionary<string, int> compteurs, string cle)
+        {
+            int nb;
+            compteurs.TryGetValue(cle, out nb);
+            compteurs[cle] = nb + 1;
         }
 
         /// <summary>
